On the comparison screen, a user can settle a difference between the assigned and the device configuration only through the action sheet. A page that wants its own button for one outcome has nothing to bind to, so every path costs an extra tap and a second question.

Please let views bind AdjustToDeviceCommand, AdjustFromDeviceCommand and SaveToNewCommand on the view model. Each should carry out its action straight away and give the same result as picking that entry in the sheet. The new-configuration action should still ask for a name. AdjustCommand and saving should keep showing the sheet as they do now.

The comparison screen exists to settle one question: which side wins when the assigned configuration and the one on the device disagree. The header describes three answers. The screen closes with the local configuration, or with the remote one under the local id and name, or with the remote one under a new id and a prompted name. All three are already implemented, but a view can reach them only by going through Save and its action sheet.

The cause is structural. Save awaits the completion source into answer and then switches on that value in the same method body, so asking and acting are one unit. AdjustCommand calls Save directly, which skips the view/edit toggle but not the question. A page that already has a button for taking over the device's settings can therefore only open a sheet that asks the user the same thing again.

I want the acting half to be callable by itself. Save keeps building the sheet and awaiting the answer, then passes that answer to a private SettleDifference, which holds the existing switch. The case bodies stay exactly where they are and keep their text. The only change at the switch is that it reads the method's choice parameter instead of the local answer. Both routes then run the same code, and a sheet pick and a direct button cannot drift apart.

The alternative the code suggests most strongly is a command parameter on AdjustCommand, so that a view passes the wanted action. I decide against it because ChoiceType is private to this class. A view would have to send a string or a number, or I would have to publish the enum, and a wrong value would show up only at runtime. Three named commands are longer, but they are easy to bind and they leave AdjustCommand with the single meaning it has today.

I also don't want to copy the closing code into each command. The header already distinguishes which id and name the remote configuration carries in each action, and that is precisely the kind of detail that goes wrong in a second copy. Each new command is just a lazily created MvxAsyncCommand in the same shape as AdjustCommand, and its body is one awaited call with a fixed ChoiceType.

Take a user who wants the device's settings to replace the assigned ones. Under the present lines, the page runs AdjustCommand, Save shows the sheet, the user picks the matching entry, answer becomes ChoiceType.AdjustFromDevice and the switch acts on it. Under the new lines that path still works, with the value arriving as choice. In addition, AdjustFromDeviceCommand calls SettleDifference with ChoiceType.AdjustFromDevice at once, so the same case runs without any sheet.

Now take ChoiceType.Cancel. Today answer is Cancel, no case matches, and the screen stays open without any change. After the split, Save passes Cancel on, the switch again finds no case, and the outcome is the same. I don't add a direct command for it, since a button that does nothing has no purpose. The new-configuration action is the one direct route that still puts something in front of the user, because it needs a name. Skipping the sheet must not skip that prompt, and abandoning it has to leave the comparison open.

Timing deserves a thought. The remote configuration is taken from the parameter in Initialize, after the base initialisation has been awaited, so a command fired very early would find it unset. That exposure already exists for the sheet, which leads to the same switch, although a direct button shortens the window. I leave it alone here: gating the commands would mean deciding how the view learns that they have become available, which is a separate question. A page that adds these buttons should probably appear with them only once its content is loaded.

DeviceDetailsViewModel navigates to this view model with a CompareEditConfigurationParameter, and nothing about that navigation changes. It receives the same kinds of result as before, because the new commands introduce no action of their own. Some comments do need to follow the code. The note on the remote configuration credits Save with changing the id and name, which now happens in SettleDifference. The header should mention the direct commands, and the summary on AdjustCommand should say that it always asks, since that is what now sets it apart from its neighbours.

A test should pin the equivalence. For each of the three actions, it should run the command on an initialised view model, check that no action sheet is requested, and compare the result with what the matching sheet entry produces. For SaveToNewCommand it should also check that an empty name closes nothing. One more case should confirm that AdjustCommand still opens the sheet and that cancelling it leaves the screen open.

@@ -5,7 +5,9 @@
  * AdjustCommand, asks the user to choose an action. It closes the screen with the local
  * configuration (AdjustToDevice) or with the remote configuration under the local id and name
  * (AdjustFromDevice). Its third action gives the remote configuration a new id and a prompted name
- * (SaveExistingToNew). NavigateToAdvanced opens the read-only advanced comparison with the same
+ * (SaveExistingToNew). AdjustToDeviceCommand, AdjustFromDeviceCommand and SaveToNewCommand each
+ * run one of these actions without asking for the choice first.
+ * NavigateToAdvanced opens the read-only advanced comparison with the same
  * pair of configurations.
  */
 using System;
@@ -37,8 +39,8 @@
         public string ConfigurationName { get; set; }
 
         /// <summary>
-        /// Taken from the parameter in Initialize. Save changes its id and name before returning it
-        /// as the result.
+        /// Taken from the parameter in Initialize. SettleDifference changes its id and name before
+        /// returning it as the result.
         /// </summary>
         private DeviceConfigurationModel _remoteConfiguration;
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Calls Save directly, without the view/edit toggle that SaveOrEditCommand goes through.
+        /// It always asks the user which action to take.
         /// </summary>
         public IMvxCommand AdjustCommand => _adjustCommand ?? (_adjustCommand =
                                                 new MvxAsyncCommand(async () =>
@@ -54,6 +57,44 @@
                                                 }
                                                 ));
 
+
+        private IMvxCommand _adjustToDeviceCommand;
+
+        /// <summary>
+        /// Closes the screen with the local configuration, without showing the action sheet.
+        /// </summary>
+        public IMvxCommand AdjustToDeviceCommand => _adjustToDeviceCommand ?? (_adjustToDeviceCommand =
+                                                new MvxAsyncCommand(async () =>
+                                                {
+                                                    await SettleDifference(ChoiceType.AdjustToDevice);
+                                                }
+                                                ));
+
+        private IMvxCommand _adjustFromDeviceCommand;
+
+        /// <summary>
+        /// Closes the screen with the remote configuration under the local id and name, without
+        /// showing the action sheet.
+        /// </summary>
+        public IMvxCommand AdjustFromDeviceCommand => _adjustFromDeviceCommand ?? (_adjustFromDeviceCommand =
+                                                new MvxAsyncCommand(async () =>
+                                                {
+                                                    await SettleDifference(ChoiceType.AdjustFromDevice);
+                                                }
+                                                ));
+
+        private IMvxCommand _saveToNewCommand;
+
+        /// <summary>
+        /// Saves the remote configuration as a new one, without showing the action sheet. The user
+        /// is still asked for the name.
+        /// </summary>
+        public IMvxCommand SaveToNewCommand => _saveToNewCommand ?? (_saveToNewCommand =
+                                                new MvxAsyncCommand(async () =>
+                                                {
+                                                    await SettleDifference(ChoiceType.SaveToNew);
+                                                }
+                                                ));
 
         public override async Task Initialize()
         {
@@ -97,8 +138,18 @@
                 UseBottomSheet = true,
             });
             var answer = await choiceTypeCompletionSource.Task;
+            await SettleDifference(answer);
+        }
+
+        /// <summary>
+        /// Carries out one choice, whether it was picked in the action sheet or comes from one of
+        /// the direct commands. Unless the choice is Cancel or the name prompt is abandoned, it
+        /// closes the screen with the matching result.
+        /// </summary>
+        private async Task SettleDifference(ChoiceType choice)
+        {
             // Cancel has no case, so choosing it leaves the screen open without any change.
-            switch (answer)
+            switch (choice)
             {
                 case ChoiceType.AdjustToDevice:
                     // Returns the configuration from the parameter as it was, not the rows as
